Awaiting a receive on a stream socket resumes as soon as any bytes arrive, so a caller that needs a fixed-length block has to loop, move the buffer window along and put it back afterwards. A send that moves only part of its buffer needs the same care. We want awaitable receive and send operations that finish only when the whole configured buffer range has been moved, the peer has closed, or an error has occurred. The caller must be able to read the total moved and find the buffer range as it was set. Existing operations must behave as before.

The receive and send extensions each stand for exactly one socket call. They reset the awaiter, call ReceiveAsync or SendAsync, and set Done when that call returns false. On the asynchronous path, OnSocketCompleted goes straight to the Continuation field and releases whoever is waiting. Neither path compares the number of bytes moved with the number asked for, so on a stream socket the await can end with the buffer only partly filled.

Take a buffer range with Offset 0 and Count 1000, where the peer's data arrives as 400 bytes and then 600. Today the await resumes after the first 400 with BytesTransferred at 400, and the other 600 bytes need a second call over a window the caller has to work out. If the caller treats the first return as the complete block, it parses 600 bytes of stale buffer. Nothing in the awaiter warns about this, because SocketError is Success.

The awaiter is the right place to deal with it. It owns the SocketAsyncEventArgs and already hears every completion, so it can issue the next call before it wakes anyone. The alternative is an async helper that loops over the single-call awaitables. That would return a Task instead of this reusable awaiter, and it would resume a state machine for every fragment only to start another receive. Keeping the loop inside the awaiter means one registration and one resumption, however many fragments arrive.

I also don't want to change what ReceiveAwaitable and SendAwaitable mean. Code elsewhere probably relies on a receive returning whatever is available, for instance when it reads data of unknown length, and waiting for a full buffer there could hang. So the whole-buffer behaviour comes as two separate extensions, ReceiveWholeAwaitable and SendWholeAwaitable. A stored delegate records which socket call to repeat. Reset clears that delegate, so a later single-call operation on the same awaiter finds it null and completes exactly as it does now.

With the 400 and 600 fragments, the new receive adds 400 to TotalTransferred, moves the window to offset 400 with count 600, and calls ReceiveAsync again. The second fragment brings the total to 1000, the window goes back to offset 0 and count 1000, and only then does the await finish. BytesTransferred reads 600 at that point because it describes the last call alone, which is why the running total needs a field of its own.

If the peer closes after the first 400 bytes, the follow-up receive succeeds with zero bytes. Asking again would be pointless, so a zero-byte transfer ends the operation. The await finishes normally with TotalTransferred at 400 and Count restored to 1000, and comparing the two tells the caller the block is short. I considered throwing here, but a zero-byte result on the single-call receive is not a socket error, and inventing an error code for it would make the two kinds of receive disagree. Each protocol can decide for itself what an early close means.

Synchronous and asynchronous completions can mix within one operation. The first call may return false and the second true, or the other way round. The continuing step therefore loops for as long as calls finish synchronously, and reports true only when one is left pending. The starting method sets Done only if nothing is pending. The completion handler returns early if something is, because Completed will be raised again for that call. Using a loop rather than recursion also keeps the stack flat when many small fragments are already waiting.

The ordering matters because a pending call may complete on another thread before the method that issued it has returned. So the total and the window are updated before the call goes out, and after a call returns true the issuing side touches none of that state. The exchange between Continuation and Sentinel is left alone. It simply happens once, after the last fragment, instead of after the first.

Follow-up calls add one hazard: the socket may be disposed between two fragments. On the asynchronous path the resulting ObjectDisposedException would surface inside the completion callback, with no awaiting code there to catch it, and the waiter would never be released. I turn it into SocketError.OperationAborted on the event args, so the operation ends and the await fails with a SocketException. An exception from the very first call still goes straight to the caller, as it does for the single-call extensions.

The feature is meant for stream sockets. On a datagram socket, filling a buffer across calls would run separate messages together, so the comment on the new receive states the restriction. An empty range needs no special case: a zero-byte transfer ends the loop straight away. Each whole-buffer call does allocate a small delegate, which I accept in exchange for one shared loop instead of separate receive and send versions.

Tests should use a connected loopback pair. One should send a block in two delayed pieces and check for a single resumption, the full total, the right contents and an unchanged Offset and Count, starting from a nonzero offset so that mistakes in the window arithmetic show up. Others should close the peer midway and expect a short total without an exception, and dispose the receiving socket midway and expect the await to fail rather than hang. A last one should run a plain receive after a whole-buffer one on the same awaiter and confirm that it still returns after the first fragment.

@@ -4,6 +4,8 @@
  * continues at once or registers a continuation. Completion and registration can race, so both
  * sides meet in the Continuation field through a sentinel delegate and compare-exchange. One
  * awaiter carries one operation at a time, since Reset clears the previous continuation.
+ * The whole-buffer operations repeat their socket call from the completion side and release the
+ * waiter only when the buffer range is used up, the peer has closed or an error occurred.
  */
 namespace PdfSigning {
 	using System;
@@ -17,6 +19,13 @@
 		internal Action Continuation;
 		internal SocketAsyncEventArgs SocketArgs;
 		internal bool Done = true;
+		// Bytes moved by all calls of a whole-buffer operation. SocketArgs.BytesTransferred only
+		// covers the last call. Single-call operations leave this at 0.
+		internal int TotalTransferred;
+		// The socket call a whole-buffer operation repeats; null during single-call operations.
+		private Func<SocketAsyncEventArgs, bool> WholeOperation;
+		private int WholeOffset;
+		private int WholeCount;
 		public SocketAwaiter(SocketAsyncEventArgs eventArgs) {
 			if (eventArgs == null) {
 				throw new ArgumentNullException("eventArgs");
@@ -27,6 +36,8 @@
 		internal void Reset() {
 			Done = false;
 			Continuation = null;
+			WholeOperation = null;
+			TotalTransferred = 0;
 		}
 		public SocketAwaiter GetAwaiter() {
 			return this;
@@ -48,7 +59,41 @@
 				throw new SocketException((int)SocketArgs.SocketError);
 			}
 		}
+		internal void StartWhole(Func<SocketAsyncEventArgs, bool> operation) {
+			Reset();
+			WholeOperation = operation;
+			WholeOffset = SocketArgs.Offset;
+			WholeCount = SocketArgs.Count;
+			if (!operation(SocketArgs) && !ContinueWhole()) {
+				Done = true;
+			}
+		}
+		// Accounts for the call that just finished and issues the next one if bytes are left.
+		// Returns true while a call is pending, in which case Completed is raised again and this
+		// thread must not touch the state any more.
+		private bool ContinueWhole() {
+			while (SocketArgs.SocketError == SocketError.Success && SocketArgs.BytesTransferred > 0) {
+				TotalTransferred += SocketArgs.BytesTransferred;
+				if (TotalTransferred >= WholeCount) {
+					break;
+				}
+				SocketArgs.SetBuffer(WholeOffset + TotalTransferred, WholeCount - TotalTransferred);
+				try {
+					if (WholeOperation(SocketArgs)) {
+						return true;
+					}
+				} catch (ObjectDisposedException) {
+					// Nobody could catch this in the completion callback, so GetResult reports it.
+					SocketArgs.SocketError = SocketError.OperationAborted;
+				}
+			}
+			SocketArgs.SetBuffer(WholeOffset, WholeCount);
+			return false;
+		}
 		private void OnSocketCompleted(object sender, SocketAsyncEventArgs e) {
+			if (WholeOperation != null && ContinueWhole()) {
+				return;
+			}
 			// With no continuation yet, Sentinel is stored to tell a later OnCompleted that the
 			// operation is finished. If the compare-exchange finds a continuation that arrived
 			// meanwhile, that continuation runs inline.
@@ -69,11 +114,22 @@
 			}
 			return awaiter;
 		}
+		// For stream sockets only. Fills the whole buffer range; if the await succeeds with
+		// TotalTransferred below SocketArgs.Count, the peer closed the connection early.
+		public static SocketAwaiter ReceiveWholeAwaitable(this Socket socket, SocketAwaiter awaiter) {
+			awaiter.StartWhole(socket.ReceiveAsync);
+			return awaiter;
+		}
 		public static SocketAwaiter ReceiveAwaitable(this Socket socket, SocketAwaiter awaiter) {
 			awaiter.Reset();
 			if (!socket.ReceiveAsync(awaiter.SocketArgs)) {
 				awaiter.Done = true;
 			}
+			return awaiter;
+		}
+		// Sends the whole buffer range, repeating the call after a partial send.
+		public static SocketAwaiter SendWholeAwaitable(this Socket socket, SocketAwaiter awaiter) {
+			awaiter.StartWhole(socket.SendAsync);
 			return awaiter;
 		}
 		public static SocketAwaiter SendAwaitable(this Socket socket, SocketAwaiter awaiter) {
